The grid's filter can only be changed one column at a time through the pattern dialog, by typing a pattern by hand. Two everyday actions are missing. One is showing only the rows that share the value of the cell under the cursor. The other is undoing a filter, for one column or for all of them, without retyping "*" in each column. Values that contain *, ?, # or [ cannot easily be filtered for exactly. Rows hidden while the filter row is gone stay hidden for good. The context menu should offer these actions and enable them only when they can do something.

The filter lives in row 0 as one wildcard pattern per column. `RunFilter` trims each pattern, treats blank and "*" as "match anything", and otherwise calls `Matches`. `Matches` hands the text and the pattern to `LikeOperator.LikeString` with `CompareMethod.Text`. The only way to set a pattern is `EditFilter`, reached by double-clicking the filter row or through the "Filter..." menu item. It opens a small dialog and stores the trimmed text, or "*" when the text is blank. Nothing in the class resets a pattern. Nothing builds a pattern from data either.

That leaves three gaps. First, narrowing the rows to the value of the current cell means reading the value, opening the dialog and typing it. If the value holds a pattern character, what gets typed is not what was meant. "Smith*" typed as a pattern also matches "Smithers", and "A#1" matches "A51" but not the literal "A#1". Second, clearing a filter means opening the dialog once per filtered column and typing "*" each time. Third, when the filter row has left the grid, `filterrow` returns null. `RunFilter` then skips its whole loop and only redoes the zebra and raises `Filtered`. Rows it hid earlier stay hidden, and no method of the class can show them again.

I want two public operations next to `EditFilter`, plus one query. `FilterByValue(cell)` sets the pattern of the cell's column so that it matches exactly that cell's text, then filters all rows. `ClearFilter(columnIndex)` resets one column's pattern to "*", or every column's pattern when the index is negative, then filters all rows. The negative-means-all convention keeps it to one method. `IsFiltered(columnIndex)` uses the same convention and tells whether a column's pattern, or any pattern, can hide a row, meaning it is neither blank nor "*". It reads the patterns exactly the way `RunFilter` does: `(f.Value ?? "").ToString().Trim()`. So the two can never disagree about what "filtered" means.

The core of "filter by value" is escaping. The VB Like syntax matches the special characters *, ?, # and [ literally when each one is wrapped in brackets: "[*]", "[?]", "[#]", "[[]". Characters like "]", "!" and "-" outside a list already match themselves, so they are left alone. One subtlety comes from `RunFilter` itself. It trims the pattern, so a value with a leading or trailing space would lose that space and then fail to match its own row. For "a " the pattern would become "a", and `LikeString("a ", "a")` is false. To avoid that, a whitespace character at the first or last position also goes in brackets. "a " becomes "a[ ]", which trimming leaves intact. Spaces in the middle stay plain, so "New York" remains readable in the filter row. A small private `LiteralPattern` helper placed right after `Matches` does this with a `StringBuilder`, which needs `using System.Text`.

Two worked values. For a cell holding "Smith*", the pattern becomes "Smith[*]". That matches "Smith*" and, because text comparison ignores case, "smith*", but not "Smithers". Typed by hand today, "Smith*" would match all three. For " 5 # " the pattern becomes "[ ]5 [#][ ]". Its first and last characters are brackets, so the trim in `RunFilter` changes nothing, and the inner "#" no longer means "any digit". The case-insensitivity is kept on purpose. Every pattern in this grid compares with `CompareMethod.Text`, and a filter-by-value that alone were case-sensitive would be surprising.

A blank cell cannot be filtered for. A blank pattern is exactly the "match everything" case in `RunFilter`, so an empty or whitespace-only value would clear the column's filter rather than select empty rows. `FilterByValue` therefore returns false and changes nothing for such a cell. It does the same when there is no filter row, when the cell does not belong to this grid or has a negative row index, and when it sits in the filter row or the new row. I do not let it create the filter row on demand. `SetFilter` inserts at index 0 and shifts every data row down, and the existing "Filter..." item does not do that implicitly either. The other columns keep their patterns, so repeated use narrows the result step by step.

`ClearFilter` writes "*" rather than blank. That matches what `SetFilter` puts into empty cells and what `EditFilter` stores for a blank answer. Writing to the filter row fires `CellValueChanged`, but `OnCellValueChanged` already returns for the filter row, so nothing enters the undo list. When `filterrow` is null, `ClearFilter` sets `Visible = true` on every row except the new row, whatever column index was passed. It then still calls `RunFilter(null)`, which redoes the zebra and raises `Filtered`. This is the only way to bring back rows that were stranded when the filter row went missing. In the normal case, `RunFilter(null)` with all patterns at "*" makes every data row visible anyway.

For the menu, I add three items through the existing `AddMenuItem` helper: "Filter by Selection", "Clear Filter" for the current column, and "Clear All Filters". "Filter by Selection" and "Clear Filter" act on `DataGridView.CurrentCell`, just as "Filter..." does. The items are appended after everything already in the menu, including the optional "Show/Hide Columns". That keeps the existing items at their current positions in `cmenu.Items` for code that indexes them, and named lookups keep working.

The new items are enabled or disabled in an `Opening` handler, so the menu never offers a no-op. The show/hide list already uses the same opening hook to refresh itself. "Filter by Selection" needs a filter row and a data cell with non-blank text. "Clear Filter" needs `IsFiltered` on the current column. "Clear All Filters" is enabled when any pattern filters, or when `FilterStatus` reports hidden data rows. The second condition covers rows hidden while no pattern filters, for example after the filter row left the grid or after a caller hid rows itself. Reusing `FilterStatus` keeps the definition of a data row, which excludes the filter row and the new row, in one place.

I considered making the new actions sub-items of "Filter...". A ToolStrip item with a drop-down still raises `Click`, though, which would open the pattern dialog every time someone reached for a sub-item. Separate top-level items avoid that. I also considered a keyboard shortcut, but `OnKeyDown` is the undo/redo path, and the menu is where the other filter actions live.

Existing callers are not affected. The derived attribute spreadsheet class and the tests construct the class and use its current members. All the new members are additions. `RunFilter`, `Matches`, `EditFilter` and `FilterStatus` keep their behaviour, and the existing menu items keep their names, texts and order. The class summary and the `AddContextMenu` documentation get updated so they list the new items and their names.

Tests should pin down several things. `FilterByValue` on a cell containing "Smith*" must hide a "Smithers" row and keep a "smith*" row. A value with a leading space must match its own row. A blank cell, a filter-row cell and a new-row cell must each return false and leave the patterns untouched. `ClearFilter` with a column index must reset only that column, and with -1 must reset all columns and show every data row. After the filter row is removed, `ClearFilter(-1)` must make previously hidden rows visible and still raise `Filtered`. `IsFiltered` must treat blank and "*" alike. None of these operations may add a step to the undo list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Spreadsheet behaviour around a DataGridView: zebra rows, row numbers, a filter row (row 0),
-    /// a context menu (copy, paste, filter, show/hide columns) and an undo list (Ctrl+Z, Ctrl+Y).
+    /// a context menu (copy, paste, filter, show/hide columns, filter by selection, clear filters)
+    /// and an undo list (Ctrl+Z, Ctrl+Y).
     /// </summary>
     public class datagridSpreadsheet : IDisposable
     {
@@ -325,6 +327,27 @@
         }
 
         /// <summary>
+        /// The pattern that matches exactly this text (ignoring case, as all patterns do): the pattern
+        /// characters * ? # [ are put in brackets, and so are white-space characters at either end,
+        /// which RunFilter would otherwise trim off the pattern.
+        /// </summary>
+        private static string LiteralPattern(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                bool edge = i == 0 || i == text.Length - 1;
+                // "[*]" matches a literal "*"; "]", "!" and "-" outside a list match themselves.
+                if (ch == '*' || ch == '?' || ch == '#' || ch == '[' || (edge && char.IsWhiteSpace(ch)))
+                    sb.Append('[').Append(ch).Append(']');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Counts the shown and hidden data rows; returns e.g. "12 of 15 rows shown".
         /// </summary>
         public string FilterStatus(ref int visible, ref int hidden)
@@ -341,6 +364,26 @@
                     hidden++;
             }
             return visible + " of " + (visible + hidden) + " rows shown";
+        }
+
+        /// <summary>
+        /// True when the column's pattern (any column's when columnIndex is negative) can hide a row,
+        /// that is, when it is neither blank nor "*". False without a filter row.
+        /// </summary>
+        public bool IsFiltered(int columnIndex)
+        {
+            if (filterrow == null)
+                return false;
+            foreach (DataGridViewCell f in filterrow.Cells)
+            {
+                if (columnIndex >= 0 && f.ColumnIndex != columnIndex)
+                    continue;
+                // Read as RunFilter reads it, so both agree on what filters.
+                string pattern = (f.Value ?? "").ToString().Trim();
+                if (pattern != "" && pattern != "*")
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -388,11 +431,59 @@
                 EditFilter(e.ColumnIndex);
         }
 
-
-
-        /// <summary>
-        /// Makes cmenu, the grid's context menu: "Copy" (mnuItemCopy), "Paste" (mnuItemPaste), "Filter..." (mnuItemFilter)
-        /// and, when showHideColumns, "Show/Hide Columns" (mnuItemShowHideColumns, filled each time the menu opens).
+        /// <summary>
+        /// Sets the pattern of the cell's column to exactly the cell's text (ignoring case) and filters all rows.
+        /// Returns false, changing nothing, without a filter row, for a cell of the filter row or the new row,
+        /// and for a blank cell, since a blank pattern matches every row.
+        /// </summary>
+        public bool FilterByValue(DataGridViewCell cell)
+        {
+            if (filterrow == null || cell == null || cell.DataGridView != DataGridView || cell.RowIndex < 0
+                || cell.OwningRow == filterrow || cell.OwningRow.IsNewRow)
+                return false;
+            string text = (cell.Value ?? "").ToString();
+            if (text.Trim() == "")
+                return false;
+            // The other columns keep their patterns, so repeated use narrows the filter down.
+            filterrow.Cells[cell.ColumnIndex].Value = LiteralPattern(text);
+            RunFilter(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the column's pattern (every column's when columnIndex is negative) to "*" and filters all rows.
+        /// Without a filter row every data row is shown again, whatever columnIndex, since RunFilter then
+        /// changes no visibility.
+        /// </summary>
+        public void ClearFilter(int columnIndex)
+        {
+            if (filterrow == null)
+            {
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    if (!row.IsNewRow)
+                        row.Visible = true;
+                }
+            }
+            else
+            {
+                // OnCellValueChanged ignores the filter row, so this adds no undo step.
+                foreach (DataGridViewCell f in filterrow.Cells)
+                {
+                    if (columnIndex < 0 || f.ColumnIndex == columnIndex)
+                        f.Value = "*";
+                }
+            }
+            RunFilter(null);
+        }
+
+
+
+        /// <summary>
+        /// Makes cmenu, the grid's context menu: "Copy" (mnuItemCopy), "Paste" (mnuItemPaste), "Filter..." (mnuItemFilter),
+        /// when showHideColumns "Show/Hide Columns" (mnuItemShowHideColumns, filled each time the menu opens), and then
+        /// "Filter by Selection" (mnuItemFilterBySelection), "Clear Filter" (mnuItemClearFilter, the current column) and
+        /// "Clear All Filters" (mnuItemClearAllFilters), each enabled when the menu opens only if it can do something.
         /// </summary>
         public void AddContextMenu(bool showHideColumns)
         {
@@ -412,7 +503,33 @@
                 // visibility.
                 cmenu.Opening += (s, e) => FillShowHideColumns(t);
             }
+            // The new items come last, so the items above keep their positions in cmenu.Items.
+            ToolStripMenuItem bySelection = AddMenuItem("mnuItemFilterBySelection", "Filter by Selection", (s, e) =>
+            {
+                if (DataGridView.CurrentCell != null)
+                    FilterByValue(DataGridView.CurrentCell);
+            });
+            ToolStripMenuItem clear = AddMenuItem("mnuItemClearFilter", "Clear Filter", (s, e) =>
+            {
+                if (DataGridView.CurrentCell != null)
+                    ClearFilter(DataGridView.CurrentCell.ColumnIndex);
+            });
+            ToolStripMenuItem clearAll = AddMenuItem("mnuItemClearAllFilters", "Clear All Filters", (s, e) => ClearFilter(-1));
+            cmenu.Opening += (s, e) => EnableFilterItems(bySelection, clear, clearAll);
             DataGridView.ContextMenuStrip = cmenu;
+        }
+
+        private void EnableFilterItems(ToolStripMenuItem bySelection, ToolStripMenuItem clear, ToolStripMenuItem clearAll)
+        {
+            DataGridViewCell current = DataGridView.CurrentCell;
+            bool datacell = current != null && current.OwningRow != filterrow && !current.OwningRow.IsNewRow;
+            bySelection.Enabled = filterrow != null && datacell && (current.Value ?? "").ToString().Trim() != "";
+            clear.Enabled = current != null && IsFiltered(current.ColumnIndex);
+            // Rows hidden while no pattern filters (for example after the filter row left the grid)
+            // are also brought back by Clear All Filters.
+            int visible = 0, hidden = 0;
+            FilterStatus(ref visible, ref hidden);
+            clearAll.Enabled = hidden > 0 || IsFiltered(-1);
         }
 
         private ToolStripMenuItem AddMenuItem(string name, string text, EventHandler click)
